Installing or updating FoxHound from the launcher wipes the existing FoxHound folder before the new release has even been unpacked. If the zip turns out to be broken, lacks Foxhound.exe, or the disk fills up halfway, the user is left with no working FoxHound at all. The config still names the old release, so the picker may mark a release as installed when nothing is. The same happens if FoxHound is open during an install: the delete half-fails. An update that does not complete should leave the previous install exactly as it was and say why.

Today `FoxHoundInstallAsync` resolves the tag and link, then streams the zip into a fixed temp file. Once the download is done it sets the status to "Unpacking..." and calls `Directory.Delete(FoxHoundRoot, true)` if the folder exists. It then recreates the folder, extracts the zip into it, and flattens a nested subfolder when Foxhound.exe is not at the top. The comment above that block says it plainly: if extraction then fails, nothing is installed. Every failure after the delete therefore costs the user the working install they had. That includes a corrupt archive, a zip without Foxhound.exe, a full disk, or a failed move while flattening.

The config side makes the failure worse. `_config.FoxHoundTag` is saved only after Foxhound.exe is in place, so after a failed update it still names the old release. `UpdateFoxHoundState` then shows the "Install failed" note and disables Check and Open, because `FoxHoundInstalled` only tests for the exe. Meanwhile the "Install an older version" dialog still appends "(installed)" to the old tag, since it compares against `_config.FoxHoundTag`. The page contradicts itself until the user installs again.

A second cause feeds into the first. If FoxHound is running while the user clicks Install, its exe and probably some of its libraries are held open. A recursive `Directory.Delete` walks the tree and removes what it can before it hits a locked file. So the folder is probably left half-emptied, and only then does the exception reach the catch. The current code gives no hint that closing FoxHound first would have avoided this.

What I want is the usual staged install. The new release is unpacked into a folder next to `FoxHoundRoot` and flattened there, and Foxhound.exe is confirmed there. Only then do the two folders change places. The old install is moved aside rather than deleted, the staging folder is moved into `FoxHoundRoot`, and the old folder is deleted only after that succeeds. If moving the new folder in fails, the old folder is moved back and the exception continues to the existing catch, which turns it into the "Install failed: " note as before.

The staging and backup folders are `FoxHoundRoot` with ".new" and ".old" appended, so they sit beside it in the launcher's own directory. I choose siblings on purpose. I considered unpacking under `Path.GetTempPath()` next to the downloaded zip. But `Directory.Move` cannot cross volumes, and the temp folder can easily sit on another drive than the launcher, so the final move would fail for exactly those users. A sibling folder keeps both moves as renames on one volume.

I also considered keeping the delete-then-extract order and, on failure, trying to rebuild the old folder. That cannot work, because once the delete has run there is nothing left to rebuild from. Moving the folder aside is the only order that keeps a copy until the new one is known to be good.

For the running case I add a check modelled on `CnfGameRunning`. It looks for processes named Foxhound whose main module path starts with `FoxHoundRoot` plus a directory separator, so a FoxHound started from some other folder does not count. When `MainModule` cannot be read, the process is assumed to be ours, the same cautious choice the CNF check makes. The check runs at the top of the try, before the lookup and the download, so the user is not made to wait for a download that cannot be installed. The throw lands in the existing catch and reads "Install failed: Foxhound.exe is running. Close it, then install again." If FoxHound is started during the download anyway, renaming the old folder will probably fail on the open files. Nothing has been touched at that point, so that case is safe too, only with a plainer message.

An interrupted swap needs care. If the launcher dies between moving the old folder aside and moving the new one in, `FoxHoundRoot` is gone and the ".old" folder holds the last good install. Before each install I therefore clean up leftovers. Any stale staging folder is removed. If a backup exists and Foxhound.exe is present in `FoxHoundRoot`, the backup is just deleted. Otherwise whatever is in `FoxHoundRoot` is cleared and the backup is moved back. A leftover backup is never thrown away while the root lacks the exe.

The finally block already deletes the temp zip and ignores any failure doing so. It will now also remove a staging folder left over from a failed extraction, under the same ignore-on-failure rule, so `_foxBusy` and the buttons are still reset. The comment there is updated to mention both. After a successful swap the backup is deleted with errors ignored: the new install is already live, and a stuck backup will be cleared by the next install's cleanup.

The flattening logic itself does not change. It still takes the first subfolder holding Foxhound.exe, moves its entries up, removes the emptied subfolder, and throws "Foxhound.exe was not found in the zip." when there is none. It now works against the staging folder instead of `FoxHoundRoot`, and tests `Path.Combine(staging, "Foxhound.exe")` instead of `FoxHoundExe`, because `FoxHoundExe` points into the live folder. The tag is still saved only after the swap, so the comment about a failed install keeping the previous tag stays true. It now also matches what is on disk.

Take a zip with no Foxhound.exe anywhere as an example. Today the old folder is deleted, the zip is extracted into a fresh `FoxHoundRoot`, and the throw leaves that folder full of unrelated files. The status reads "Install failed: Foxhound.exe was not found in the zip.", Open and Check are disabled, and the old tag is still in the config. With the new code the same message appears. But the junk lives only in the staging folder, which finally removes, and `FoxHoundRoot` is untouched. `UpdateFoxHoundState` shows the note, and because Foxhound.exe is still there, Open and Check stay enabled.

A second example is clicking "Install last" with FoxHound open from its install folder. Today the download completes, then `Directory.Delete` fails partway with an access error and probably leaves a partial folder. With the new code nothing is downloaded. The note reads "Install failed: Foxhound.exe is running. Close it, then install again." and the install is exactly as it was. The `<param>` note on `FoxHoundInstallAsync` says whatever is installed is replaced. I extend it to say this happens only once the new release has unpacked.

A test should pin down four things: the swap with and without a previous install; the swap when moving the new folder in fails, where the old folder must be back in `FoxHoundRoot`; the leftover cleanup both with a backup and a complete root and with a backup and a missing exe; and the guarantee that a zip without Foxhound.exe leaves an existing `FoxHoundRoot` byte-for-byte unchanged. Callers elsewhere only call `UpdateFoxHoundState`, so they are unaffected.

@@ -697,6 +697,71 @@
     private static string FoxHoundExe => Path.Combine(FoxHoundRoot, "Foxhound.exe");
     private static bool FoxHoundInstalled => File.Exists(FoxHoundExe);
 
+    /// <summary>
+    /// A new release is unpacked here first and only moved into FoxHoundRoot once Foxhound.exe
+    /// has been found in it. It sits beside FoxHoundRoot so the move stays on one volume.
+    /// </summary>
+    private static string FoxHoundStaging => FoxHoundRoot + ".new";
+
+    /// <summary>
+    /// The previous install waits here while the new one is moved in, so it can be put back.
+    /// </summary>
+    private static string FoxHoundBackup => FoxHoundRoot + ".old";
+
+    /// <summary>True while a Foxhound process whose image is under FoxHoundRoot is running.
+    /// Where MainModule cannot be read, the process is assumed to be this install.</summary>
+    private static bool FoxHoundRunning()
+    {
+        // The trailing separator keeps a sibling folder such as foxhound.new from matching.
+        var root = FoxHoundRoot + Path.DirectorySeparatorChar;
+        foreach (var p in Process.GetProcessesByName("Foxhound"))
+        {
+            try
+            {
+                var path = p.MainModule?.FileName;
+                if (path != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a half-unpacked staging folder and puts back an install that an interrupted swap
+    /// left in FoxHoundBackup. A backup is only discarded while Foxhound.exe is in FoxHoundRoot.
+    /// </summary>
+    private static void RestoreFoxHoundLeftovers()
+    {
+        if (Directory.Exists(FoxHoundStaging))
+        {
+            Directory.Delete(FoxHoundStaging, true);
+        }
+        if (!Directory.Exists(FoxHoundBackup))
+        {
+            return;
+        }
+        if (File.Exists(FoxHoundExe))
+        {
+            Directory.Delete(FoxHoundBackup, true);
+            return;
+        }
+        if (Directory.Exists(FoxHoundRoot))
+        {
+            Directory.Delete(FoxHoundRoot, true);
+        }
+        Directory.Move(FoxHoundBackup, FoxHoundRoot);
+    }
+
     private void UpdateFoxHoundState()
     {
         if (FoxHoundStatusText == null)
@@ -867,7 +932,8 @@
     }
 
     /// <param name="pickedTag">Null = the latest release. Whatever is
-    /// installed is replaced.</param>
+    /// installed is replaced, but only once the new release has been
+    /// unpacked and holds Foxhound.exe.</param>
     private async Task FoxHoundInstallAsync(string pickedTag,
         string pickedUrl)
     {
@@ -882,6 +948,14 @@
         var part = Path.Combine(Path.GetTempPath(), "AmericasLauncher-foxhound.zip");
         try
         {
+            // A running FoxHound holds its files open, so its folder could not be moved aside;
+            // this is refused before anything is downloaded.
+            if (FoxHoundRunning())
+            {
+                throw new InvalidOperationException(
+                    "Foxhound.exe is running. Close it, then install again.");
+            }
+            RestoreFoxHoundLeftovers();
             string tag;
             string url;
             // Both picked values are needed to skip the lookup; a tag without a link still asks
@@ -914,19 +988,22 @@
                 }
             }
             FoxHoundStatusText.Text = "Unpacking...";
-            // The old folder is removed completely first, so files from a previous release do not
-            // mix with the new ones; if extraction then fails, nothing is installed.
-            if (Directory.Exists(FoxHoundRoot))
-            {
-                Directory.Delete(FoxHoundRoot, true);
-            }
-            Directory.CreateDirectory(FoxHoundRoot);
-            ZipFile.ExtractToDirectory(part, FoxHoundRoot, true);
+            // The release is unpacked into a fresh staging folder, so files from a previous
+            // release do not mix with the new ones and the current install stays untouched until
+            // the new one is known to hold Foxhound.exe.
+            var staging = FoxHoundStaging;
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            Directory.CreateDirectory(staging);
+            ZipFile.ExtractToDirectory(part, staging, true);
             // When the exe is not at the top of the zip, the first subfolder holding Foxhound.exe
-            // has its contents moved up into FoxHoundRoot, and the emptied subfolder is removed.
-            if (!File.Exists(FoxHoundExe))
-            {
-                var nested = Directory.GetDirectories(FoxHoundRoot)
+            // has its contents moved up into the staging folder, and the emptied subfolder is
+            // removed.
+            if (!File.Exists(Path.Combine(staging, "Foxhound.exe")))
+            {
+                var nested = Directory.GetDirectories(staging)
                     .FirstOrDefault(d => File.Exists(Path.Combine(d, "Foxhound.exe")));
                 if (nested == null)
                 {
@@ -935,10 +1012,13 @@
                 }
                 foreach (var entry in Directory.GetFileSystemEntries(nested))
                 {
-                    Directory.Move(entry, Path.Combine(FoxHoundRoot, Path.GetFileName(entry)));
+                    Directory.Move(entry, Path.Combine(staging, Path.GetFileName(entry)));
                 }
                 Directory.Delete(nested);
             }
+            // Only now does the installed folder change: it is moved aside, the new one moved in,
+            // and the old one put back if that fails.
+            SwapFoxHoundInstall(staging);
             // The tag is saved only after Foxhound.exe is in place, so a failed install keeps the
             // previous tag in the config.
             _config.FoxHoundTag = tag;
@@ -951,11 +1031,54 @@
         }
         finally
         {
-            // Any failure deleting the temp zip is ignored so the busy flag and buttons are still
-            // reset.
+            // Any failure deleting the temp zip or a staging folder left by a failed unpack is
+            // ignored so the busy flag and buttons are still reset.
             try { File.Delete(part); } catch { }
+            try
+            {
+                if (Directory.Exists(FoxHoundStaging))
+                {
+                    Directory.Delete(FoxHoundStaging, true);
+                }
+            }
+            catch { }
             _foxBusy = false;
             UpdateFoxHoundState();
+        }
+    }
+
+    /// <summary>
+    /// Moves the unpacked release in place of FoxHoundRoot. The old folder is kept in
+    /// FoxHoundBackup until the new one is in, and moved back if that move fails.
+    /// </summary>
+    private static void SwapFoxHoundInstall(string staging)
+    {
+        if (Directory.Exists(FoxHoundBackup))
+        {
+            Directory.Delete(FoxHoundBackup, true);
+        }
+        var hadOld = Directory.Exists(FoxHoundRoot);
+        if (hadOld)
+        {
+            Directory.Move(FoxHoundRoot, FoxHoundBackup);
+        }
+        try
+        {
+            Directory.Move(staging, FoxHoundRoot);
+        }
+        catch
+        {
+            if (hadOld && !Directory.Exists(FoxHoundRoot))
+            {
+                Directory.Move(FoxHoundBackup, FoxHoundRoot);
+            }
+            throw;
+        }
+        if (hadOld)
+        {
+            // The new install is already in place, so a backup that cannot be deleted now is
+            // left for the next install to remove.
+            try { Directory.Delete(FoxHoundBackup, true); } catch { }
         }
     }
 
